A key cut pasted into an answer box is held until the person saves it, discards it or pastes it in anyway, but saving and pasting in both work from whatever the clipboard holds at that later moment. If something else has been copied since, the wrong text is saved or typed; if the clipboard has been emptied, Paste anyway types nothing and the hold is still lost. Both should act on the text that was actually pasted, whatever happens to the clipboard afterwards. With nothing held, both should do nothing, and a save should report that it was not taken.

The guard catches a paste whose clipboard holds a key cut, marks the paste handled and sets Held to the form. That form is all it remembers. The text that made it hold in the first place is read, judged by KeyCut.Holds and thrown away, so the hold records that something was pasted but not what.

Both follow-ups therefore go back to the clipboard. TakeKey passes KeyCut.Of(Clipboard(MostRead)) to the save, and its own comment admits that text copied since the paste is what gets saved. PasteAnyway reads Clipboard(int.MaxValue) and types that. Between the paste and the button there is a person, who may well copy something else in the meantime, and there are programs that clear the clipboard by themselves after a while. The hold is open-ended, so this gap can be long.

Take a person who pastes a key cut, then copies the word "laptop" from elsewhere and presses Save key. Under the present lines the clipboard read gives "laptop", and the save receives KeyCut.Of("laptop"). Whether that is refused depends on the save and on KeyCut, which I would have to check, but either way the pasted cut is not what is offered. With the text kept from the paste, the save receives the cut taken from what was pasted, and "laptop" plays no part.

Now take the same paste followed by an emptied clipboard and Paste anyway. Today Held is set to null first, the read finds no text, nothing is typed, and Changed is raised, so the offer disappears with nothing to show for it. The person has to find and copy the text again. With the text kept, it goes in at the caret and the hold ends as it should.

One alternative is to stay with the live read and check it: refuse when the clipboard no longer holds a cut, and keep the hold. That avoids the worst outcomes, but it leaves the person with a hold that cannot be completed once the clipboard has moved on, and it still accepts a different key cut copied since. Held is described as the pasted cut awaiting its save, so the straightforward cure is to make that true and keep the text next to it in a private field, heldText.

The cost is that the text stays in the object while the hold lasts. I want its lifetime to match Held exactly, so a small Release clears the two together, and PasteAnyway, TakeKey and Drop all end the hold through it. It raises no event itself, because each of those methods raises Changed at its own point and I want that order to stay as it is. A later key cut pasted over an existing hold simply replaces both values.

Length needs some care. The paste is judged on at most MostRead characters, which is 100001, while PasteAnyway reads with no cap. If I kept only the judged text, a longer paste would come back cut short, which would be a new fault. Reading everything on every paste would avoid that, but it would copy large ordinary pastes in full just to turn them down. So the first read stays capped, and only a paste that is a key cut and fills the cap is read a second time without one.

For a pasted key cut of 300 characters, the first read is shorter than 100001 and is already the whole text, so there is no second read. For one of 150000 characters, the first read gives 100001, the second gives all 150000, and that is what Paste anyway types. TakeKey still hands KeyCut.Of only the first 100001 of them, because that is the limit it applies today and I have no reason to change which text the cut is taken from.

The second read can itself fail or find something different, since the clipboard is shared. I accept it only if it begins with the text already read, compared ordinally; otherwise the first 100001 characters are kept. In that rare case Paste anyway would type a shortened text, but it is still text from the paste. Declining to hold at that point would be worse, because the box would then take the key cut in as ordinary typing.

Calling either method with nothing held also needs an answer, since there is no longer a clipboard read to fall back on. PasteAnyway returns without typing or raising Changed, just as Drop already does, and TakeKey returns false without calling the save. As far as I know, the field that owns the guard checks Held before it calls either one, so it should not notice the difference. The member page uses the clipboard read directly, with its own limit, and that method keeps its signature and behaviour.

There is one deliberate consequence: someone who pastes a key cut, notices a mistake, copies a corrected one and presses Save key without pasting again now saves the first. That follows from what the hold claims to be, and pasting the corrected cut replaces the held one. A refused save still keeps the hold, and now its text with it, so a second attempt offers the same cut even if the clipboard has changed between the two tries. The descriptions of the class and of both methods have to say this, since the present ones of the methods speak of the clipboard and that of the class does not say which text is used.

Tests should pin down that a save receives the pasted cut after the clipboard is changed and after it is emptied, that Paste anyway types the pasted text in both situations, and that a refused save followed by an accepted one offers the same cut twice. A paste longer than 100001 characters should come back whole from Paste anyway. With nothing held, TakeKey should return false without calling the save, and PasteAnyway should leave the box alone and raise no event. These need a real text box and clipboard, so they probably belong with the interface tests, if there are any.

@@ -9,7 +9,8 @@
 /// The guard at an answer area's paste box (<see cref="KeyCut"/>): it catches
 /// a pasted key cut and holds it pending, so nothing is typed into the box; a
 /// person saves it with Save key, discards it, or pastes it in anyway as
-/// ordinary text.
+/// ordinary text. Saving and pasting in both act on the text as it was pasted,
+/// whatever the clipboard holds by then.
 /// </summary>
 internal sealed class PasteGuard
 {
@@ -22,6 +23,13 @@
     /// <summary>The pasted cut awaiting its save, or none.</summary>
     public KeyHoldModel Held { get; private set; }
 
+    /// <summary>
+    /// The text of the paste behind <see cref="Held"/>, kept exactly as long
+    /// as the cut is held: the clipboard may change or empty before a person
+    /// decides.
+    /// </summary>
+    private string heldText;
+
     /// <summary>Holds a cut, or discards it: the box repaints its buttons.</summary>
     public event Action Changed;
 
@@ -42,37 +50,45 @@
         // is pasted normally.
         if (e.Handled || watch() is not { } form) { return; }
         // Only up to MostRead characters are read to tell a key cut apart.
-        if (!KeyCut.Holds(Clipboard(MostRead))) { return; }
+        var start = Clipboard(MostRead);
+        if (!KeyCut.Holds(start)) { return; }
         // Marking the paste handled keeps the TextBox from typing the clipboard in.
         e.Handled = true;
         Held = form;
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// Types the clipboard's text in where the caret is, as ordinary text,
-    /// and discards what was held. Read live from the clipboard. A line-shaped
-    /// box turns every line into a space.
+        heldText = Whole(start);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Types the held text in where the caret is, as ordinary text, and
+    /// discards what was held. It is the text that was pasted, even when the
+    /// clipboard has changed or emptied since. A line-shaped box turns every
+    /// line into a space. Does nothing when nothing is held.
     /// </summary>
     public void PasteAnyway()
     {
-        Held = null;
-        // Reads the whole clipboard, with no cap. The held cut is cleared even when the clipboard
-        // has no text.
-        if (Clipboard(int.MaxValue) is { } text) { Insert(box, text); }
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// Saves the clipboard's cut through <paramref name="save"/>: on a taken
-    /// save the held cut is spent.
+        if (Held is null) { return; }
+        // The hold ends before the text goes in, so nothing that reacts to the typing still sees
+        // a held cut.
+        var text = heldText;
+        Release();
+        Insert(box, text);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Saves the held cut through <paramref name="save"/>, as it was pasted:
+    /// on a taken save the held cut is spent. False, with no save tried, when
+    /// nothing is held.
     /// </summary>
     public bool TakeKey(Func<string, bool> save)
     {
-        // Reads the clipboard again at save time, so text copied since the paste is what gets
-        // saved. A refused save keeps the held cut.
-        if (!save(KeyCut.Of(Clipboard(MostRead)))) { return false; }
-        Held = null;
+        if (Held is null) { return false; }
+        // The cut comes from at most MostRead characters, the same ones the paste was judged by.
+        var judged = heldText.Length > MostRead ? heldText[..MostRead] : heldText;
+        // A refused save keeps the held cut and its text, so the next try offers the same one.
+        if (!save(KeyCut.Of(judged))) { return false; }
+        Release();
         Changed?.Invoke();
         return true;
     }
@@ -82,8 +98,32 @@
     {
         // Raises no event when nothing was held.
         if (Held is null) { return; }
+        Release();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Lets go of the held cut and its text together. Raising
+    /// <see cref="Changed"/> is left to the caller.</summary>
+    private void Release()
+    {
         Held = null;
-        Changed?.Invoke();
+        heldText = null;
+    }
+
+    /// <summary>
+    /// The whole text of a paste that begins with <paramref name="start"/>,
+    /// the part read with the cap of <see cref="MostRead"/>.
+    /// </summary>
+    private static string Whole(string start)
+    {
+        // A read that stayed under the cap already reached the end of the text.
+        if (start.Length < MostRead) { return start; }
+        // By the second read the clipboard may be busy or hold something else. Then the part
+        // already read is kept, never another text.
+        var whole = Clipboard(int.MaxValue);
+        return whole is not null && whole.StartsWith(start, StringComparison.Ordinal)
+            ? whole
+            : start;
     }
 
     /// <summary>Types <paramref name="text"/> into <paramref name="box"/> at
